Siege walks count as finished as soon as the enemy reaches its point on x, whatever gap is left in depth. An enemy that starts level with or past its point takes one step and stops on the wrong z line, so a surround looks lopsided.

A siege walk should finish only when depth is reached too, on both sides and for all four points. An enemy already past its point must not be walked back on x. A depth line it cannot reach must not hold it: it should give up after a second and a half.

Each of the four siege walks builds a direction toward its point, normalizes it, adds verticalSpeed, scales by moveSpeed and deltaTime, translates unless isAttack is set, and then decides whether it is done. That decision looks at x alone. For the left points the walk is over once position x is no greater than the point's x plus 0.01, and for the right points once it is no less than the point's x minus 0.01. The z coordinate steers the walk but has no say in when it stops.

This matters less for a long walk to a fixed point than it first seems. Take self at x 1.3, z 0 and a left point at x 1.0, z 0.2. The enemy moves on a straight line, so when x comes down to about 1.01 its z is about 0.193 and the remaining depth gap is under 0.01. Such a walk ends well enough today, and it should go on ending at essentially the same moment.

The trouble is with steep or already satisfied approaches. Put self at x 1.0, z -0.1 with a left point at x 1.0, z 0.2, a moveSpeed of 0.2 and a frame of 0.02 s. The present code takes one step of 0.004 along z, reaching -0.096, then finds x within range, sets canMove to false and clears siegeLeft01. The enemy is left 0.296 away from its depth line. The same happens to an enemy that begins beyond the point, because the x test is one-sided.

The obvious repair is to add a z condition to each of the four tests, but that alone is not right. While x is past the point, the direction still contains an x component back toward it. An enemy at x 0.8 with a left point at x 1.0 would be pulled back by up to 0.2 while closing depth, which today's one-sided rule deliberately avoids by treating past as arrived. So the steering has to know when x is settled, not only the finish test.

I therefore split the walk into two phases. Until x is reached, the enemy heads straight for the point as it does now. Once x is reached, the x part of the direction is zero and only the depth gap steers. If the point moves so that x is no longer satisfied, the next frame goes back to the first phase, because the decision is taken from the current position each time and no phase is stored.

Writing that four times would multiply the copies of a block that is already identical apart from the point and the comparison. I put it in SiegeWalk, which takes the point's x and z and a side. With side 1 for the left points and -1 for the right ones, the signed distance times side being at most 0.01 expresses both existing x tests. I pass two floats instead of the point object, so nothing depends on the type of the sL members beyond the x and z already read from them.

The public SiegeLeft01, SiegeLeft02, SiegeRight01 and SiegeRight02 methods stay, with their names and signatures unchanged. Each still clears canMove and its own flag when the walk is over. That keeps the methods usable by anything that calls or overrides them, and it leaves the choice of which flag belongs to which point where it is now.

For depth I accept a gap of 0.02 or less. That gives a window 0.04 wide, and at a moveSpeed of 0.2 a 0.02 s frame moves only 0.004, so the enemy cannot step across it at ordinary frame rates. A very long frame could jump over the window and turn round on the next one, which is one more reason to have an upper bound on this phase.

The bound is the part I do not want to skip. Requiring depth introduces a way to never finish: something could block the enemy along z, or the point could lie on a line it cannot stand on. A flag that stays set keeps the near-mode approach and the ordinary Jink, Wander and Follow step switched off, so a stuck walk would freeze most of the enemy's behaviour. A limit of 1.5 s on the depth phase makes the worst case finite. Attack mode can still cancel the walk before then, as it already clears the flags.

In the example above, the new code takes the same first step to z -0.096, but sees 0.296 still to go and keeps the flag set. It has to cover 0.28 to come within 0.02, which at 0.2 per second is about 1.4 s, so it finishes properly inside the limit. If the point were at z 0.4 instead, the gap would start at 0.5; after 1.5 s the enemy has covered about 0.3 and the walk ends with roughly 0.2 remaining, which is still better than stopping after a single step.

The timer needs care around cancellation. It only grows once x is reached and the enemy is free to move, so an attack that holds the enemy still does not use up its allowance. It goes back to zero whenever x is not reached and when a walk finishes. A walk can also be cancelled from outside these methods, through the flags themselves, so ProcessAI clears the timer on any frame that starts this stage with no siege flag set. Otherwise the next walk could inherit time spent by an abandoned one.

That reset needs the same four-flag question that ProcessAI already asks twice and ProcessAnimation asks once. Since a walk can now last noticeably longer, those tests have to agree on what being in a siege walk means, so I give the question one method, InSiegeWalk, and use it in all of them. The conditions evaluate exactly as before. I leave alone the distance-band condition that joins the flags with or, because it asks something different and changing it would alter how state is picked.

The noticeable effect is that a siege flag can remain set for up to 1.5 s of walking after x is reached, where it used to clear at once. Any code that waits for the flag to clear sees it later; whatever raises the flags probably just sets one and leaves it, but that is worth checking. If two flags were ever set together, they would share one timer, and since both walks already translate in the same frame today, I do not think that deserves separate timers.

A test should pin a few things down: an enemy level with a left point but 0.3 off in depth ends within 0.02 on z; one that starts past a point on either side keeps its x while closing depth; one whose z cannot change gives up once 1.5 s have accumulated; and a straight diagonal walk ends on the same frame as before. A last case should cancel a walk midway through its depth phase, let a frame of ProcessAI pass, and check that the following walk gets its full allowance.

@@ -392,10 +392,38 @@
 		}
 	}
 
-	public virtual void SiegeLeft01()
-	{
-		// Walks toward the sL.left01 point.
-		movement = thisTransform.TransformDirection(sL.left01.x - thisTransform.position.x, 0f, sL.left01.z - thisTransform.position.z);
+	// Longest time, in seconds, that a siege walk may spend closing the depth gap once it has
+	// reached its point on x.
+	private const float siegeDepthLimit = 1.5f;
+
+	// Time the current siege walk has already spent on that depth gap.
+	private float siegeDepthTime;
+
+	/// <summary>
+	/// True while any of the four siege walks is pending or under way.
+	/// </summary>
+	public virtual bool InSiegeWalk()
+	{
+		return siegeLeft01 || siegeLeft02 || siegeRight01 || siegeRight02;
+	}
+
+	/// <summary>
+	/// Moves one frame toward a siege point and returns true once the walk is over. side is 1 for
+	/// the left points, which are reached from greater x, and -1 for the right points, which are
+	/// reached from lower x. The walk is over when x is reached and the z gap is 0.02 or less, or
+	/// when closing the z gap has taken siegeDepthLimit seconds.
+	/// </summary>
+	public virtual bool SiegeWalk(float pointX, float pointZ, float side)
+	{
+		// Being past the point counts as reached. From then on only z steers, so an enemy that
+		// starts past the point is not walked back on x.
+		bool reachedX = (thisTransform.position.x - pointX) * side <= 0.01f;
+		float gapX = pointX - thisTransform.position.x;
+		if (reachedX)
+		{
+			gapX = 0f;
+		}
+		movement = thisTransform.TransformDirection(gapX, 0f, pointZ - thisTransform.position.z);
 		movement.Normalize();
 		movement.y += verticalSpeed;
 		movement.x *= moveSpeed;
@@ -405,9 +433,30 @@
 		{
 			thisTransform.Translate(movement);
 		}
-		// Arrival is judged on x only: with a point at x 1.0, the walk ends once position x is
-		// 1.01 or less, whatever z gap remains.
-		if (!(thisTransform.position.x > sL.left01.x + 0.01f))
+		// Arrival is judged after the step. For example, a left point at x 1.0 is reached on x
+		// once position x is 1.01 or less.
+		reachedX = (thisTransform.position.x - pointX) * side <= 0.01f;
+		if (!reachedX)
+		{
+			siegeDepthTime = 0f;
+			return false;
+		}
+		// An attack holds the enemy in place, so that time does not count against the limit.
+		if (!isAttack)
+		{
+			siegeDepthTime += Time.deltaTime;
+		}
+		if (Mathf.Abs(thisTransform.position.z - pointZ) <= 0.02f || siegeDepthTime >= siegeDepthLimit)
+		{
+			siegeDepthTime = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	public virtual void SiegeLeft01()
+	{
+		if (SiegeWalk(sL.left01.x, sL.left01.z, 1f))
 		{
 			canMove = false;
 			siegeLeft01 = false;
@@ -416,17 +465,7 @@
 
 	public virtual void SiegeLeft02()
 	{
-		movement = thisTransform.TransformDirection(sL.left02.x - thisTransform.position.x, 0f, sL.left02.z - thisTransform.position.z);
-		movement.Normalize();
-		movement.y += verticalSpeed;
-		movement.x *= moveSpeed;
-		movement.z *= moveSpeed;
-		movement *= Time.deltaTime;
-		if (!isAttack)
-		{
-			thisTransform.Translate(movement);
-		}
-		if (!(thisTransform.position.x > sL.left02.x + 0.01f))
+		if (SiegeWalk(sL.left02.x, sL.left02.z, 1f))
 		{
 			canMove = false;
 			siegeLeft02 = false;
@@ -435,19 +474,8 @@
 
 	public virtual void SiegeRight01()
 	{
-		// Mirrors the left walks: the walk ends when x is at least the point's x minus 0.01, so
-		// starting at or past the point ends it at once.
-		movement = thisTransform.TransformDirection(sL.right01.x - thisTransform.position.x, 0f, sL.right01.z - thisTransform.position.z);
-		movement.Normalize();
-		movement.y += verticalSpeed;
-		movement.x *= moveSpeed;
-		movement.z *= moveSpeed;
-		movement *= Time.deltaTime;
-		if (!isAttack)
-		{
-			thisTransform.Translate(movement);
-		}
-		if (!(thisTransform.position.x < sL.right01.x - 0.01f))
+		// Mirrors the left walks: x is reached when it is at least the point's x minus 0.01.
+		if (SiegeWalk(sL.right01.x, sL.right01.z, -1f))
 		{
 			canMove = false;
 			siegeRight01 = false;
@@ -456,17 +484,7 @@
 
 	public virtual void SiegeRight02()
 	{
-		movement = thisTransform.TransformDirection(sL.right02.x - thisTransform.position.x, 0f, sL.right02.z - thisTransform.position.z);
-		movement.Normalize();
-		movement.y += verticalSpeed;
-		movement.x *= moveSpeed;
-		movement.z *= moveSpeed;
-		movement *= Time.deltaTime;
-		if (!isAttack)
-		{
-			thisTransform.Translate(movement);
-		}
-		if (!(thisTransform.position.x < sL.right02.x - 0.01f))
+		if (SiegeWalk(sL.right02.x, sL.right02.z, -1f))
 		{
 			canMove = false;
 			siegeRight02 = false;
@@ -966,9 +984,15 @@
 				state = state_Follow;
 			}
 		}
+		// A walk can be cancelled by clearing its flag, so the depth time is dropped here and the
+		// next walk starts with its full allowance.
+		if (!InSiegeWalk())
+		{
+			siegeDepthTime = 0f;
+		}
 		// The near-mode approach runs on top of the state step below, so both can translate in the
 		// same frame.
-		if (nearMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
+		if (nearMode && !InSiegeWalk())
 		{
 			switch (magicType)
 			{
@@ -983,7 +1007,7 @@
 				break;
 			}
 		}
-		if (!atkMode && !siegeLeft01 && !siegeLeft02 && !siegeRight01 && !siegeRight02)
+		if (!atkMode && !InSiegeWalk())
 		{
 			string text = state;
 			if (text == state_Jink)
@@ -1133,7 +1157,7 @@
 			}
 		}
 		// Attack mode and siege walks always run.
-		if (atkMode || siegeLeft01 || siegeLeft02 || siegeRight01 || siegeRight02)
+		if (atkMode || InSiegeWalk())
 		{
 			runOrMove = true;
 		}
